Every attachment point on the blank prefabs sits at its object's origin. On a warden, both hands, both hips, the three back slots and the hat all coincide at the feet. On a weapon, the hand point and the trail sit at the middle of the pickup. Anything held, stowed or worn therefore lands in one spot, and a swing's trail starts where the hand grips. Each point should sit on the body where it belongs, and each weapon's grip and tip should follow its own length, so that held and carried gear looks and measures sensibly.

Wardens are built by creating a Player root and hanging children off it. The head is lifted to 1.6 units. The eight locators come from a name array and a parallel Transform array, and are then copied into `player.locators` one index at a time. Nothing sets the locators' positions, so `lHand`, `rHand`, `swordHip`, `axeHip`, `torchBack`, `hammerBack`, `axeBack` and `hat` all keep local position zero, at the warden's feet. Weapons have the same problem. "Locator-HandPoint" and "Trail" are made and left at the pickup's origin, and all three weapons are built alike apart from their name and style.

The cause is that these helpers build a hierarchy and, apart from lifting the head, give it no shape. The gameplay code probably parents held and stowed weapons to these locators, so today a sword on the hip, an axe on the back and a torch in the hand would all sit in the same place. The weakness is in the file's own job: it is the only place these prefabs get built, so it is the place to give the points their spots.

I want one constant for the head height. The head, the hat and the shoulder line for the back slots should all come from it instead of from repeated literals. The head moves to `Vector3.up * headHeight`, which is the same 1.6 as before. The back slots use `headHeight - 0.35f`, which is 1.25. The hat uses `headHeight + 0.2f`, which is 1.8. The hands sit at 1 unit high, 0.45 to each side and slightly forward. The hips sit at 0.95, a quarter unit to each side. These are plausible values for a figure whose controller centre sits at `Vector3.up`, and they can be tuned later in one place.

The parallel arrays are the awkward part, because a position would be a third parallel array indexed by number. I will replace them with a small helper, `Locator`, that makes the child under the root, sets its local position and returns its transform. Each field is then assigned in one line that names the locator, its field and its position together. I keep the same call order (LHand, RHand, SwordHip, AxeHip, TorchBack, HammerBack, AxeBack, Hat) so the children's sibling order and names stay exactly as they are. Anything that finds them by name still works.

I considered a table of name and position pairs looped over, as the current code hints. That still needs the eight index-based assignments afterwards, because the locators struct has named fields and no array. The helper removes the indices altogether.

For weapons, `Weapon` gains a length argument, and the `Weapons` getter passes 1 for the sword, 0.8 for the axe and 0.9 for the hammer. The pickup's origin is taken as the middle of the weapon. The trail goes to the tip at half the length upward. The hand point goes toward the lower end at three tenths of the length downward, so the grip sits a fifth of the way up from the butt. For the sword this puts the hand point at (0, -0.3, 0) and the trail at (0, 0.5, 0). For the axe it gives (0, -0.24, 0) and (0, 0.4, 0). Today both sit at (0, 0, 0) for every weapon. The array still holds three prefabs in the same order with the same names and styles, so indexing `Assets.Weapons[0]`, `[1]` and `[2]` returns the sword, axe and hammer as before.

I deliberately leave the colliders alone. Resizing the box or the trigger sphere would change pickup reach and how a dropped weapon rests. Tests place a sword at a fixed height and drop it, and they may rely on those sizes. Moving empty children changes no physics, so the pickups behave as they do now. The only difference is where attached things end up.

One edge case is that the three wardens share the same locator layout. Medeira, Bitt and Tavian are built by the same helper with no per-form data. If the forms later need different builds, the positions would have to depend on `form`. For now that is out of scope, and a single layout is still strictly better than all points collapsing to the feet. Another edge case is that `wardenPrefabs` wiring and lazy building are untouched, so a warden instantiated at the origin gets its hand locator at (0.45, 1, 0.15) relative to the root. A test that checks a held weapon's world position against the warden's position would probably need that offset. I still have to check whether any such assertion exists.

The documentation comments need to match. The warden summary should say the locators sit where things are held, stowed and worn. The weapon summary should mention that the hand point and trail are placed by the weapon's length. A new summary on the helper and on the constant keeps the file's habit of documenting every method and property.

A test should pin down a few things. It should check that no two of a warden's eight locators share a position. It should check that the hat sits above the head, that `rHand.localPosition.x` is positive and `lHand`'s is negative, and that each weapon's "Trail" child has a higher local y than its "Locator-HandPoint". It should also confirm that the sword's trail is at y 0.5, so the length argument is really used.

@@ -12,6 +12,9 @@
 
 	static Player[] wardens;
 	static NewWeapon[] weapons;
+
+	/// <summary>How high a warden's head sits above its feet; the hat and the back slots are placed from it.</summary>
+	const float headHeight = 1.6f;
 
 	/// <summary>The player's prefab for each form, in WardenForms order.</summary>
 	public static Player[] Wardens
@@ -33,13 +36,13 @@
 	{
 		get
 		{
-			return weapons ?? (weapons = Engine.BuildAsset(() => new[] { Weapon("W1-Sword", NewWeapon.Styles.Sword), Weapon("W2-Axe", NewWeapon.Styles.Axe), Weapon("W3-Hammer", NewWeapon.Styles.Hammer) }));
+			return weapons ?? (weapons = Engine.BuildAsset(() => new[] { Weapon("W1-Sword", NewWeapon.Styles.Sword, 1f), Weapon("W2-Axe", NewWeapon.Styles.Axe, 0.8f), Weapon("W3-Hammer", NewWeapon.Styles.Hammer, 0.9f) }));
 		}
 	}
 
 	/// <summary>
 	/// A warden: the Player on the player layer with its head, its sound cues, the locators it holds things at,
-	/// its hair and face.
+	/// its hair and face. The locators sit on the body where things are held, stowed and worn.
 	/// </summary>
 	static Player Warden(WardenForms form)
 	{
@@ -49,20 +52,17 @@
 		Player player = root.GetComponent<Player>();
 		player.wardenForm = form;
 		root.GetComponent<CharacterController>().center = Vector3.up;
-		Make.Object(root.transform, "Head", typeof(WHeadHeight)).transform.localPosition = Vector3.up * 1.6f;
+		Make.Object(root.transform, "Head", typeof(WHeadHeight)).transform.localPosition = Vector3.up * headHeight;
 		Make.Object(root.transform, "Soapbox", typeof(SoapboxManager));
-		Transform[] locators = new Transform[8];
-		string[] names = { "LHand", "RHand", "SwordHip", "AxeHip", "TorchBack", "HammerBack", "AxeBack", "Hat" };
-		for (int i = 0; i < names.Length; i++)
-			locators[i] = Make.Object(root.transform, names[i]).transform;
-		player.locators.lHand = locators[0];
-		player.locators.rHand = locators[1];
-		player.locators.swordHip = locators[2];
-		player.locators.axeHip = locators[3];
-		player.locators.torchBack = locators[4];
-		player.locators.hammerBack = locators[5];
-		player.locators.axeBack = locators[6];
-		player.locators.hat = locators[7];
+		float shoulders = headHeight - 0.35f;
+		player.locators.lHand = Locator(root.transform, "LHand", new Vector3(-0.45f, 1f, 0.15f));
+		player.locators.rHand = Locator(root.transform, "RHand", new Vector3(0.45f, 1f, 0.15f));
+		player.locators.swordHip = Locator(root.transform, "SwordHip", new Vector3(-0.25f, 0.95f, 0f));
+		player.locators.axeHip = Locator(root.transform, "AxeHip", new Vector3(0.25f, 0.95f, 0f));
+		player.locators.torchBack = Locator(root.transform, "TorchBack", new Vector3(0f, shoulders, -0.2f));
+		player.locators.hammerBack = Locator(root.transform, "HammerBack", new Vector3(0.15f, shoulders, -0.2f));
+		player.locators.axeBack = Locator(root.transform, "AxeBack", new Vector3(-0.15f, shoulders, -0.2f));
+		player.locators.hat = Locator(root.transform, "Hat", Vector3.up * (headHeight + 0.2f));
 		player.fullHairObj = Make.Object(root.transform, "FullHair");
 		player.hatHairObj = Make.Object(root.transform, "HatHair");
 		player.faceAnim = Make.Object<Animator>(root.transform, "Face");
@@ -70,18 +70,27 @@
 		return player;
 	}
 
+	/// <summary>A named, empty child of the root at the given local position.</summary>
+	static Transform Locator(Transform root, string name, Vector3 position)
+	{
+		Transform locator = Make.Object(root, name).transform;
+		locator.localPosition = position;
+		return locator;
+	}
+
 	/// <summary>
 	/// A weapon pickup: its solid box, the trigger sphere the player reaches it by, its body, renderer and sounds, its
-	/// glow, hand point and trail.
+	/// glow, hand point and trail. The weapon is centred on its root and reaches half its length either way: the
+	/// hand point grips it a fifth of the way up from the butt and the trail runs from its tip.
 	/// </summary>
-	static NewWeapon Weapon(string name, NewWeapon.Styles style)
+	static NewWeapon Weapon(string name, NewWeapon.Styles style, float length)
 	{
 		GameObject root = Make.Object(null, name, typeof(BoxCollider), typeof(SphereCollider), typeof(Rigidbody), typeof(MeshRenderer), typeof(SoapboxManager), typeof(PointOfInterest), typeof(NewWeapon));
 		root.tag = "Entities/Weapon";
 		root.GetComponent<SphereCollider>().isTrigger = true;
 		Make.Object(root.transform, "ShellGlow", typeof(MeshRenderer));
-		Make.Object(root.transform, "Locator-HandPoint");
-		Make.Object(root.transform, "Trail", typeof(MeleeWeaponTrail));
+		Make.Object(root.transform, "Locator-HandPoint").transform.localPosition = Vector3.down * (length * 0.3f);
+		Make.Object(root.transform, "Trail", typeof(MeleeWeaponTrail)).transform.localPosition = Vector3.up * (length * 0.5f);
 		NewWeapon weapon = root.GetComponent<NewWeapon>();
 		weapon.style = style;
 		return weapon;
